When a user session row cannot be mapped, the exception that reaches the caller does not say which column was at fault. Eleven stored values are read one after another, several through near-identical id and date conversions, so a bad State and a bad IdpId are hard to tell apart. Once the signature fields have been gathered, any failure while reading, decrypting or converting a column should carry that column's name in a form code can read. Exception types, messages and the order of work must stay as they are, and rows that map today must give the same entity.

mapEntity does a lot of small conversions in a row. It checks Signature, reads and decrypts SessionDataXml, parses UserSessionId, UserId and an optional UserLoginId, and then parses IdpId, four dates, the decrypted session data and State inside the constructor call. Any of these can throw, and whatever is thrown leaves the method as it is. Nothing in the mapper adds which column was being handled.

That matters because the conversions look so alike. Three dates go through DateTimeUtil.FromUnixTimestampMilliseconds and most ids through a FromString. A stack trace may name the conversion, but it cannot reliably say whether CreatedOn, ValidTill or LastUpdated was being read, since all three sit in one constructor expression. I know that one caller puts the mapped entity into the Ok case of a result whose error case holds a string and an exception, so an exception that describes itself better is probably of direct use there.

The obvious route is to wrap each failure in a new exception with a better message. I decide against it, because code further out may catch by type or show the message, and both would change. Instead I record the column name in the exception's Data dictionary and rethrow with a bare throw, so the same exception object travels on with its type, message and original trace. The key is a public constant on the mapper, so a reader of the exception need not repeat the literal.

The work goes through one small private helper, ForColumn, which takes the column name and a function that receives that name. Passing the name into the function means most calls write it once, so the label and the column really read cannot drift apart. Reading and decrypting SessionDataXml become one step under that label. Two values are handled in separate steps and need the name twice: SessionDataXml, which is parsed later than it is decrypted, and UserLoginId, which is read first and parsed only if present.

Order deserves care. If a row has two bad columns, the first one to fail today must still be the first to fail. I therefore leave the constructor arguments in place, including the parsing of session data between ValidTill and LastUpdated, rather than moving that parse up beside the decryption. Every function handed to ForColumn runs immediately, so nothing becomes lazy.

Take a row whose State text is "Paused", and suppose SessionState.FromDbString rejects it with an exception. Under the present lines the caller gets that exception with nothing added by the mapper. Under the new lines it gets the same exception object, with Data[UserSessionEntityMapper.ColumnDataKey] equal to "State". For a healthy row with CreatedOn 1700000000000, the same conversion receives the same number both ways, and a UserLoginId that is None still yields None, because the null check is untouched.

There are limits I accept. Filling the signature builder happens before the first labelled step and takes the whole row, so a failure there carries no column name; it probably reads several columns itself, and labelling it would mean guessing. I also store only the column name and never the value, since session ids and decrypted session data have no place in an exception that may be written somewhere. A signature that does not match is still no failure: the boolean is passed to the entity as before.

A test should map a valid row and compare every field of the entity with the expected values, once with UserLoginId present and once without. It should then make one column at a time fail and assert both the recorded name and that the exception is the very instance thrown by the conversion or the crypto helper. A crypto helper stub that throws covers SessionDataXml at decryption, and one returning unparsable text covers the later parse. A row with both a bad IdpId and a bad State should report IdpId, which pins the order.

@@ -3,8 +3,10 @@
  * helper given at construction. The row is first checked against its stored Signature. Its
  * SessionDataXml column is then decrypted with kek before being parsed. The remaining columns
  * become typed ids, dates and state, and the signature result is passed to the entity as a plain
- * flag rather than stopping the mapping.
+ * flag rather than stopping the mapping. An exception raised while one column is being mapped
+ * leaves unchanged in type and message, with the column's name stored in its Data.
  */
+using System;
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
 using Morph.CSContracts.Util;
@@ -19,6 +21,11 @@
     /// [omit]
     public class UserSessionEntityMapper
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed mapping stores the name of the column.
+        /// </summary>
+        public const string ColumnDataKey = "UserSession.Column";
+
         internal readonly byte[] validationKey;
         internal readonly byte[] kek;
         internal readonly ICryptoUtil cryptoUtil;
@@ -38,34 +45,49 @@
 
             // The builder is filled from the row as stored, before SessionDataXml is decrypted.
             var signVerified =
-                builder.IsSignatureValid(columns.GetColumn<string>("Signature"));
-
-            var sessionDataXmlEncrypted = columns.GetColumn<string>("SessionDataXml");
+                ForColumn("Signature", name => builder.IsSignatureValid(columns.GetColumn<string>(name)));
 
             // Decryption uses kek, not the validation key. The plaintext is handed only to
             // UserSessionPersistedData.FromDbString.
-            var sessionDataXml = cryptoUtil.DecryptAes256StringSalted(sessionDataXmlEncrypted, kek);
+            var sessionDataXml = ForColumn("SessionDataXml", name =>
+                cryptoUtil.DecryptAes256StringSalted(columns.GetColumn<string>(name), kek));
 
-            var userSessionId = UserSessionId.FromString(columns.GetColumn<string>("UserSessionId"));
-            var userId = UserId.FromString(columns.GetColumn<string>("UserId"));
-            var loginIdRaw = columns.GetColumnOption<string>("UserLoginId");
+            var userSessionId = ForColumn("UserSessionId", name => UserSessionId.FromString(columns.GetColumn<string>(name)));
+            var userId = ForColumn("UserId", name => UserId.FromString(columns.GetColumn<string>(name)));
+            var loginIdRaw = ForColumn("UserLoginId", name => columns.GetColumnOption<string>(name));
             // UserLoginId is optional. A None column, which is null, stays None; otherwise its
             // value is parsed into a UserLoginId.
             var loginId =
                 loginIdRaw == null
                     ? FSharpOption<UserLoginId>.None
-                    : FSharpOption<UserLoginId>.Some(UserLoginId.FromString(loginIdRaw.Value));
+                    : ForColumn("UserLoginId", _ => FSharpOption<UserLoginId>.Some(UserLoginId.FromString(loginIdRaw.Value)));
 
             // CreatedOn, ValidTill and LastUpdated are required Unix-millisecond columns.
             // LastRenewal is optional and goes through DbUtilsModule.mapDateUnixEpochOption.
-            return new UserSessionEntity(userSessionId, userId, loginId, IdPId.FromString(columns.GetColumn<string>("IdpId")),
-                                  DateTimeUtil.FromUnixTimestampMilliseconds(columns.GetColumn<long>("CreatedOn")),
-                                  DbUtilsModule.mapDateUnixEpochOption(columns.GetColumnOption<long>("LastRenewal")),
-                                  DateTimeUtil.FromUnixTimestampMilliseconds(columns.GetColumn<long>("ValidTill")),
-                                  UserSessionPersistedData.FromDbString(sessionDataXml),
-                                  DateTimeUtil.FromUnixTimestampMilliseconds(columns.GetColumn<long>("LastUpdated")),
-                                  SessionState.FromDbString(columns.GetColumn<string>("State")),
+            return new UserSessionEntity(userSessionId, userId, loginId,
+                                  ForColumn("IdpId", name => IdPId.FromString(columns.GetColumn<string>(name))),
+                                  ForColumn("CreatedOn", name => DateTimeUtil.FromUnixTimestampMilliseconds(columns.GetColumn<long>(name))),
+                                  ForColumn("LastRenewal", name => DbUtilsModule.mapDateUnixEpochOption(columns.GetColumnOption<long>(name))),
+                                  ForColumn("ValidTill", name => DateTimeUtil.FromUnixTimestampMilliseconds(columns.GetColumn<long>(name))),
+                                  ForColumn("SessionDataXml", _ => UserSessionPersistedData.FromDbString(sessionDataXml)),
+                                  ForColumn("LastUpdated", name => DateTimeUtil.FromUnixTimestampMilliseconds(columns.GetColumn<long>(name))),
+                                  ForColumn("State", name => SessionState.FromDbString(columns.GetColumn<string>(name))),
                                   signVerified);
+        }
+
+        // Runs one column's mapping at once. A failure is rethrown as the same exception, marked
+        // with the column name only; the column's value is never stored.
+        private static T ForColumn<T>(string column, Func<string, T> map)
+        {
+            try
+            {
+                return map(column);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[ColumnDataKey] = column;
+                throw;
+            }
         }
     }
 }
